Scene schedules are mishandled at the edges of their size. When a device reports zero scenes, the read never finishes, so nobody learns that the schedule is empty. When a caller writes more scenes than the device's maximum, the extra ones are queued for slots past the end. A schedule with an invalid scene is refused, but only after the stored scene rows have been wiped.

An empty schedule should complete as an ordinary empty result. A schedule that is invalid or too long should be refused with an ArgumentException, leaving the stored rows and the device untouched.

The scene read is a chain whose last step sits inside ParseSceneResponse. That method handles one slot reply at a time and finishes only when _numberOfScenesRetrieved equals _numberOfScenes. Finishing means sorting _scenes by time, working out whether the indexes run without a gap, and calling hs(_scenes, done). Nothing else in the chain does this work, so a read that gets no slot reply has no way to end.

That is exactly what a count of zero produces. ParseSceneBlockResponse takes the count from the first byte of the reply, and the comment there admits that with 0 no schedule reads are queued and the completion step is never reached. An empty schedule is a legitimate state for a device, so this is a missing case rather than a malformed reply.

The write side has the opposite trouble at the other end of the range. WriteScenes numbers the sorted scenes from 0 upwards and never compares how many there are with maxNumberOfScenes. The only comparison with the maximum near that numbering is the bound of the padding loop, which simply does not run when the index is already at or past it.

There is a second weakness in the same method. The first thing it does is clear the Scenes rows, and ValidateScene is called later, inside the loop that builds the actions. An invalid scene therefore throws before anything is queued, which is good, but the rows are already gone. The caller is told the schedule was refused, while the stored table looks as if it had been accepted and emptied.

I see these as one problem: whether a schedule is acceptable, and whether a read is over, are both decided in the middle of per-scene work. The cure is to decide each of them once, at the level of the whole schedule. On the write side that means a check before any state changes, and on the read side a completion step that can be reached without a slot reply.

For the write I move the sort to the top of WriteScenes and pass the sorted list to a new private ValidateSchedule, ahead of the row clearing. Checking the sorted list, not the caller's order, matters: today the first invalid scene in time order is the one that throws, and with two bad scenes the same one still throws. The sort itself works on a copy, so doing it earlier has no effect on the caller's list.

ValidateSchedule runs ValidateScene over every scene first and compares the count with the maximum last. I considered doing the cheap count check first, but a schedule that is both too long and invalid gets the field-level exception today, and I would rather keep that than swap it for another message. The comparison is strictly greater than, so a schedule that fills every slot is still accepted.

Take ten valid scenes and a maximum of 8. Under the present lines they get indexes 0 to 9, the padding loop is skipped, and indexes 8 and 9 go out although the last valid slot is 7. Under the new lines an ArgumentException says "The schedule has 10 scenes, but the device accepts at most 8.", the rows stay, and no clear command is queued. With three scenes and the same maximum, slots 0 to 2 are scenes and 3 to 7 are placeholders, before and after.

Silently dropping the surplus would be the alternative, and the padding loop almost invites it. I reject it because the scenes dropped would always be the latest ones in the day, and a light that misses its last evening step is hard to trace back to a write that appeared to succeed. ArgumentException fits, since it is what an out-of-range scene already leads to. The text is a plain English literal, because I have no existing resource string for this case; it can move to the resources when one is added.

For the read I lift the sorting, the gap check and the hs call out of ParseSceneResponse into a private CompleteSceneRead, with the gap check as its own small function. ParseSceneResponse calls it when the counts match, as now. ParseSceneBlockResponse calls it when the count is zero and then returns. Calling ParseSceneResponse with an invented empty-slot message would not reach the end, because it would increment the retrieved counter to 1 against an expected 0, and the equality would fail.

With a count byte of 0, the present code stores 0, calls hu(_numberOfScenes), and then has nothing left that could trigger the end. The new code makes the same hu call and goes on to hs with an empty list and true. The true is not a new convention: a device whose slots are all placeholders already ends with an empty _scenes, the loop over it finds no mismatch, and done stays true. For non-empty reads the answer is unchanged, so indexes 0, 1, 2 give true and 0, 2 give false.

The early return also means an empty action list is no longer handed to the sub-queue for a zero count. The normal ending inside ParseSceneResponse does not queue anything after hs either, so the two endings now match. It still has to be checked against the queue itself that an empty list was not being relied on for some status change, though I think that is unlikely.

I deliberately do not cap a count read from the device at maxNumberOfScenes. Hiding slots that the device says it has would change what a reader gets back, and a mismatch there probably says more about the configured maximum than about the schedule. Several features derive from this class, and some supply their own WriteScenes or WriteSceneEntry. I keep the existing signatures and make the new helpers private, so those overrides still compile and keep their own behaviour.

Tests should pin down both ends. On the read, a zero count must reach completion once with an empty list and true, and a count of one must still wait for its slot reply. On the write, a schedule at exactly the maximum must go through, one scene more must throw, and in both refusal cases the Scenes rows must still be there and the queue empty. A schedule with two invalid scenes given out of time order should still throw for the earlier one.

@@ -5,8 +5,9 @@
  * members. A scene read is a chain: InitializeSceneData resets the shared fields _scenes,
  * _numberOfScenes and _numberOfScenesRetrieved, ReadSceneBlock fetches the scene count,
  * ParseSceneBlockResponse queues one schedule read per scene, and ParseSceneResponse finishes once
- * the retrieved count reaches that count. A scene write queues a clear and then every slot up to
- * the maximum.
+ * the retrieved count reaches that count. A scene count of zero finishes straight away. Both ways
+ * of finishing go through CompleteSceneRead. A scene write first checks the schedule as a whole,
+ * and only then clears the table and queues a clear and every slot up to the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,24 @@
 
     public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
     {
+        // Slots follow time of day, for example scenes at 22:30, 06:00 and 22:10 get indexes 0 for
+        // 06:00, 1 for 22:10 and 2 for 22:30.
+        var sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // Throws for a schedule that cannot be written, so the rows below are cleared and commands
+        // are queued only for one that is valid and fits.
+        ValidateSchedule(sortedScenes, maxNumberOfScenes);
+
         FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
 
         var actions = new List<Action>();
         // The clear command is queued ahead of every scene slot.
         actions.Add(() => ClearScenes(node));
 
-        // Slots follow time of day, for example scenes at 22:30, 06:00 and 22:10 get indexes 0 for
-        // 06:00, 1 for 22:10 and 2 for 22:30.
-        var sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
         var index = 0;
 
         foreach (var scene in sortedScenes)
         {
-            // Validation runs while the list is built and QueueActions is only reached afterwards,
-            // so one invalid scene throws and nothing from this call is queued.
-            ValidateScene(scene);
-
             var sceneToWrite = scene;
             // index keeps changing after the lambda is created, so each action captures its own
             // copy.
@@ -76,8 +78,8 @@
 
         // Pads the unused slots, for example 3 scenes with a maximum of 8 fill slots 3 to 7 with
         // entries whose hour and minute are ug(102), the value ParseSceneResponse skips when
-        // reading back. These placeholders bypass ValidateScene. With more scenes than the maximum
-        // the loop does not run.
+        // reading back. These placeholders bypass ValidateScene. A schedule of exactly the maximum
+        // leaves nothing to pad, and ValidateSchedule has already refused a longer one.
         for (; index < maxNumberOfScenes; index++)
         {
             var sceneIndex = index;
@@ -123,6 +125,28 @@
         QueueAction(() => WriteEnabledCommand(enabled, node), Utility.FeatureSet.Dynadim.Enabled, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Checks a schedule as a whole before any of it is written: every scene must pass
+    /// ValidateScene, and there must be no more scenes than the device has slots.
+    /// </summary>
+    private void ValidateSchedule(List<DynadimScriptScene> sortedScenes, int maxNumberOfScenes)
+    {
+        // The scenes arrive sorted by time, so with several invalid ones the earliest in the day
+        // is the one reported.
+        foreach (var scene in sortedScenes)
+        {
+            ValidateScene(scene);
+        }
+
+        // Slots are numbered from 0, so a schedule of exactly the maximum still fits, while one
+        // more scene would be addressed to a slot past the last one.
+        if (sortedScenes.Count > maxNumberOfScenes)
+        {
+            throw new ArgumentException(string.Format("The schedule has {0} scenes, but the device accepts at most {1}.",
+                sortedScenes.Count, maxNumberOfScenes));
+        }
+    }
+
     protected void ValidateScene(DynadimScriptScene scene)
     {
         // Each field must lie in 0 to its limit inclusive, and the checks stop at the first
@@ -280,36 +304,59 @@
 
         if (_numberOfScenesRetrieved == _numberOfScenes)
         {
-            // After sorting by time, done is true only if the scene indexes run 0, 1, 2 and so on
-            // without a gap, so [0, 1, 2] gives true and [0, 2] stops at the second scene with
-            // false.
-            _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-            var currentSceneIndex = 0;
-            var done = true;
-
-            foreach (var scene in _scenes)
+            CompleteSceneRead();
+        }
+    }
+
+    /// <summary>
+    /// Ends a scene read: sorts the collected scenes by time and passes them on together with
+    /// whether their slot indexes follow that order. Reached from ParseSceneResponse after the
+    /// last slot, or from ParseSceneBlockResponse when there are no slots to read.
+    /// </summary>
+    private void CompleteSceneRead()
+    {
+        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        var done = HasContiguousSceneIndexes(_scenes);
+
+        hs(_scenes, done);
+    }
+
+    /// <summary>
+    /// Returns true only if the scene indexes run 0, 1, 2 and so on without a gap, so [0, 1, 2]
+    /// gives true and [0, 2] stops at the second scene with false. No scenes at all gives true.
+    /// </summary>
+    private static bool HasContiguousSceneIndexes(IEnumerable<DynadimScriptScene> sortedScenes)
+    {
+        var currentSceneIndex = 0;
+
+        foreach (var scene in sortedScenes)
+        {
+            if (scene.SceneIndex != currentSceneIndex)
             {
-                if (scene.SceneIndex != currentSceneIndex)
-                {
-                    done = false;
-                    break;
-                }
-
-                currentSceneIndex++;
+                return false;
             }
 
-            hs(_scenes, done);
-        }
+            currentSceneIndex++;
+        }
+
+        return true;
     }
 
     protected virtual void ParseSceneBlockResponse(CommunicationMessage message, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
     {
-        // The count is one byte, 0 to 255; with 0 no schedule reads are queued, so
-        // ParseSceneResponse never reaches its completion step for this read.
+        // The count is one byte, 0 to 255.
         _numberOfScenes = message.Data[0];
 
         hu(_numberOfScenes);
+
+        if (_numberOfScenes == 0)
+        {
+            // No schedule read will be queued, so no reply can reach ParseSceneResponse; the read
+            // ends here with the empty list, as it does when every slot is a placeholder.
+            CompleteSceneRead();
+            return;
+        }
 
         var actions = new List<Action>();
 
